When the server turns down a promo code, the in-app order form only shows an error with a way out to the website. The buyer has to empty the field and try again. A code passed in when the window opens is worse: nobody can see or remove it, so its rejection blocks ordering in the app.

On a rejected code, offer to place the order without it, in place of the website offer. Give up the typed promo first, then the passed-in code, asking each time. Declining should leave the form untouched. Other failures should behave as today.

The order step in HandleCheck makes exactly one attempt. It disables checkButton, shows a PleaseWaitPopup, waits a second, awaits SendMakeOrderRequest, enables the button and closes the popup. If details.success is false, the user gets a two-button alert whose first button opens the site purchase page. That alert makes no distinction between a server that is down and a promo code that has merely expired, though the second problem is one the buyer can get past without leaving the app.

The server does tell us which it is. checkError has two keywords, wrong_coupon2 and wrong_coupon, sharing one message about a promo code that does not exist, has expired or conflicts with current offers. SendMakeOrderRequest copies that message into errorResult.errorMsg and returns. At that point the reason survives only as display text, so HandleCheck has nothing to branch on apart from comparing Russian sentences, which I do not want.

The sharper gap is m_scode. Its own comment says it is appended to the promo text, or sent alone when the promo is empty. The buyer never typed it and has no field to clear it from. I know that ShopPage passes AppConfig.current.scode when a discount text and a code are both configured, and null otherwise. So a configured code that has run out on the server makes every order from such a window fail, with a message about a promo code the buyer never entered.

Take a typed promo of SALE and a passed-in code of X1, and suppose the server answers wrong_coupon. Under the present lines there is one request, then the error alert, and the only choices are the website or cancel. Under the new lines the buyer is asked whether to order without SALE. On yes, the promo field is emptied and a second request goes out carrying only X1. If that is accepted, details.success is true and the normal success branch runs.

Now take an empty promo field with X1, and the same wrong_coupon answer. Today the buyer reads that the promo code is wrong, finds nothing to correct, and gets the same result on every further tap for as long as the server refuses X1. With the change a different question appears, saying that the special offer is no longer valid or does not fit the order. On yes, m_scode becomes null and the next request has no code at all.

The order in which codes are given up deserves a thought. The reply does not say which half of a combined text was at fault. I drop the typed promo first because that matches what a buyer can do by hand today, and because it keeps the configured offer alive for as long as possible. Dropping both at once would be shorter, but a simple typo in SALE would then cost the buyer a perfectly good X1. The price of my choice is one more question when X1 is the bad one.

I considered retrying silently without the code. That saves a tap, but it would create an order on terms the buyer did not agree to, probably at a higher price. An explicit question for each code is the honest version. When the buyer says no, the handler returns before anything is cleared, so the typed text is still there to be corrected.

To carry the reason out of SendMakeOrderRequest I use a private flag, m_codeRejected. OrderDetails would be the natural home, but it is a model type that lives elsewhere, and this need is local to the popup. The flag is reset at the start of every request, so a rejection followed by a network failure cannot be mistaken for a second rejection. In that case the loop ends and the ordinary alert with the website button appears.

The flag is set only when the text being sent, tempPromo, is not empty. That matters for termination. If the server ever answered wrong_coupon to a request without a code, there would be nothing left to drop, and a loop that trusted the keyword alone would keep asking forever. With the condition in place each accepted offer removes one code, so one tap leads to at most three requests, and the odd reply falls through to the usual error.

The two keywords now matter in two places, the switch in checkError and the new test for a rejected code. I make them constants and use them in both, so the two cannot drift apart. Constants are valid case labels, and the values sent by the server are the same strings as before. checkError keeps its signature and its message, so anything else that calls it gets what it gets today.

The wait popup sequence has to run once per attempt, so I move it into its own method, not a second copy. The one-second pause stays with it, which means a repeated request also shows the wait popup for at least that long. Each attempt closes its popup before the next question appears, in the same order as the present code closes it before showing the error. The details property is assigned after each attempt, so it always holds the latest result.

I empty the promo field itself, not just a local copy. The form then shows what is really being sent, and the success branch, which probably stores the promo from that field, does not remember a code that was refused. For the passed-in code, m_scode is cleared on this popup only. A window opened later receives the configured code again through the constructor, which is right, since it may have become valid by then.

One loss is deliberate: for a rejected code the website button no longer appears, because the new question takes its place. A two-button alert cannot hold all three choices, and stacking a second alert after a refusal would be tiresome. For every other failure the alert, its text fallback and its buttons are unchanged. The class is partial, so it still has to be checked that the new member names are free in its other parts.

Tests should pin down the sequence of requests for a stubbed server. With SALE and X1 both refused and both offers accepted, there should be three requests: both codes, then X1 alone, then none. Declining the first offer should leave the promo field at SALE and send nothing more. A field holding only spaces should count as empty and lead straight to the question about the special offer. A failure after an accepted offer should end in the ordinary alert, and a coupon keyword in answer to a request without a code should do the same.

@@ -29,9 +29,24 @@
 {
     /// <summary>
     /// Optional code given to the constructor. SendMakeOrderRequest appends it to the promo text,
-    /// or sends it alone when the promo is empty.
+    /// or sends it alone when the promo is empty. OfferOrderWithoutCode clears it when the server
+    /// rejects it and the user agrees to order without it.
     /// </summary>
     private string m_scode;
+
+    /// <summary>
+    /// Server keywords for a promo code that is unknown, expired or incompatible. checkError and
+    /// IsCodeRejection both rely on them.
+    /// </summary>
+    private const string WrongCoupon = "wrong_coupon";
+    private const string WrongCoupon2 = "wrong_coupon2";
+
+    /// <summary>
+    /// True when the last order request carried a code and the server rejected that code.
+    /// SendMakeOrderRequest resets it at the start of every request.
+    /// </summary>
+    private bool m_codeRejected;
+
     /// <summary>
     /// Result of the last order request, kept as a property with change notification because
     /// BindingContext is this popup.
@@ -143,7 +158,8 @@
 
     /// <summary>
     /// Creates the server order: it checks connectivity, normalizes and validates the email, then
-    /// sends the request behind a wait popup. On success it copies the returned prices, session and
+    /// sends the request behind a wait popup. When the server rejects a code, it offers to repeat
+    /// the request without that code. On success it copies the returned prices, session and
     /// id into the order and saves it as OrderCreated. Once the order is OrderCreated, further taps
     /// do nothing.
     /// </summary>
@@ -174,16 +190,18 @@
                         await DisplayAlert("Ошибка", "Введите действующий email. На него будет отправлена информация о заказе.\n\nМы НИКОГДА не рассылаем рекламу! E-mail используется исключительно для предоставления вам услуг (доставки кода, техподдержки и т.д.)", "OK");
                         return;
                     }
-                    checkButton.IsEnabled = false;
-                    var popup = new PleaseWaitPopup(localization.Locales.generic_please_wait);
-                    popup.Show();
-                    // The one-second pause keeps the wait popup on screen before the request
-                    // starts.
-                    await Task.Delay(1000);
-                    details = await SendMakeOrderRequest();
-                    checkButton.IsEnabled = true;
-                    if (popup != null)
-                        _ = popup.Close();
+                    details = await RequestOrderWithWait();
+                    // Every accepted offer removes one code, the typed promo first and m_scode
+                    // second, so the request is repeated at most twice.
+                    while (!details.success && m_codeRejected)
+                    {
+                        if (!await OfferOrderWithoutCode(details.errorMsg))
+                        {
+                            // The fields keep their values, so the user can correct the promo.
+                            return;
+                        }
+                        details = await RequestOrderWithWait();
+                    }
                     if (details.success)
                     {
                         order.email = email.Text;
@@ -206,6 +224,8 @@
                     }
                     else
                     {
+                        // Rejected codes are handled by the loop above, so this covers the other
+                        // failures.
                         // The two-button alert returns true for the first button, which opens the
                         // site purchase page.
                         if (await DisplayAlert("Ошибка", details.errorMsg ?? "Не удалось совершить покупку. Пожалуйста, повторите попытку или оплатите на сайте.", "Оплатить на сайте", localization.Locales.generic_cancel))
@@ -218,6 +238,60 @@
         });
     }
 
+    /// <summary>
+    /// Sends one order request behind a wait popup. The check button is disabled until the answer
+    /// arrives.
+    /// </summary>
+    private async Task<OrderDetails> RequestOrderWithWait()
+    {
+        checkButton.IsEnabled = false;
+        var waitPopup = new PleaseWaitPopup(localization.Locales.generic_please_wait);
+        waitPopup.Show();
+        // The one-second pause keeps the wait popup on screen before the request starts.
+        await Task.Delay(1000);
+        var result = await SendMakeOrderRequest();
+        checkButton.IsEnabled = true;
+        _ = waitPopup.Close();
+        return result;
+    }
+
+    /// <summary>
+    /// Asks whether to order without the rejected code and removes that code when the user agrees.
+    /// The server does not say which part of a combined code it rejected, so the typed promo is
+    /// given up first and m_scode only when no promo is typed. Returns false, with nothing
+    /// changed, when the user declines.
+    /// </summary>
+    private async Task<bool> OfferOrderWithoutCode(string errorMsg)
+    {
+        if (!string.IsNullOrEmpty(promo.Text?.Trim()))
+        {
+            if (!await DisplayAlert("Промокод не принят", errorMsg + "\n\nОформить заказ без этого промокода?", "Оформить", localization.Locales.generic_cancel))
+            {
+                return false;
+            }
+            // The field itself is emptied, so the form shows what is really sent.
+            promo.Text = string.Empty;
+            return true;
+        }
+
+        // The user never typed m_scode, so the message about the promo field would only confuse
+        // here.
+        if (!await DisplayAlert("Предложение недоступно", "Специальное предложение больше не действует или не подходит к этому заказу.\n\nОформить заказ без него?", "Оформить", localization.Locales.generic_cancel))
+        {
+            return false;
+        }
+        m_scode = null;
+        return true;
+    }
+
+    /// <summary>
+    /// True for the replies that mean the promo code, and not the order itself, was refused.
+    /// </summary>
+    private static bool IsCodeRejection(string contentString)
+    {
+        return contentString == WrongCoupon || contentString == WrongCoupon2;
+    }
+
     /// <summary>Конвертация xn-- @ xn-- в кириллик.</summary>
     public static string DecodeDomainToUnicode(string email)
     {
@@ -271,10 +345,12 @@
     /// <summary>
     /// Never throws to its caller. Every failure path returns an OrderDetails with success false
     /// and a user-facing errorMsg, and the success path fills id, session and the two price
-    /// strings.
+    /// strings. m_codeRejected tells a refused promo code apart from the other failures.
     /// </summary>
     private async Task<OrderDetails> SendMakeOrderRequest()
     {
+        m_codeRejected = false;
+
         var errorResult = new OrderDetails
         {
             success = false
@@ -307,6 +383,9 @@
                 // checkError's list before it is parsed as JSON.
                 if (checkError(request.result, out string errMsg))
                 {
+                    // Without a code in the request there is nothing to drop, so such a reply
+                    // counts as an ordinary error.
+                    m_codeRejected = !string.IsNullOrEmpty(tempPromo) && IsCodeRejection(request.result);
                     errorResult.errorMsg = errMsg;
                     return errorResult;
                 }
@@ -444,8 +523,8 @@
             case "already_paid":
                 errMsg = "Заказ уже оплачен.\n\nЕсли платная версия не активировалась автоматически, пожалуйста, введите код активации вручную на странице Меню > Купить/Ввести код. Код был отправлен на указанный вами email (не забудьте проверить папку Спам!). Если у вас возникнут сложности, пожалуйста, напишите нам на " + AppConfig.manifest.email;
                 return true;
-            case "wrong_coupon2":
-            case "wrong_coupon":
+            case WrongCoupon2:
+            case WrongCoupon:
                 errMsg = "Указанный промокод не существует, срок его действия закончился или он несовместим с действующими акциями.\n\nОбратите внимание, что это поле для ввода промокода, а не кода активации! Код активации вводится на экране Восстановить покупки.";
                 return true;
             default:
